Several checks here claim that the engine makes a choice, but never give it anything to choose between. GetErrorMessage is said to return the first MESSAGE, yet it only ever sees one. InvalidateOMCache is tried with an empty SCHEMA file alone, so nothing shows that the ENTITYTYPE file is ever stamped, or that a file already holding text is refreshed. IsUserAdmin is tried only with 102 and the distant 200. Please cover the missing alternatives so that an engine choosing wrongly fails these tests. Every existing check should stay as strict as it is today.

The weakness is the same in three places. A check describes a selection, but the input contains only the candidate that should win, or a loser so far away that many wrong rules would also reject it. Such a check passes for the right engine and for several wrong ones. I want each of these selections to meet at least one candidate that a plausible mistake would pick, or one that a plausible mistake would skip.

GetErrorMessage is the clearest case. The comment says it returns the first MESSAGE of an ERRORCOLLECTION, but the input holds a single ERROR with the message Boom. An engine that returns the last message gives Boom as well, and so does one that sorts the messages by text. The word "first" is therefore not tested at all.

For that I use two errors, Boom with code X and Crash with code Y, and pass them in both orders. With Boom ahead the expected value is Boom, and with Crash ahead it is Crash. One order alone would not be enough: Boom before Crash is also the alphabetical order of both the messages and the codes, so a sorting engine would still pass. An engine that takes the last message would return Crash for the first input and fail at once. Swapping the same two fragments makes position the only thing that differs.

The cache check has a quieter gap. It makes an empty SCHEMA file, invalidates, expects the SCHEMA file to be no longer empty and expects that no ENTITYTYPE file appears. The second half holds trivially for an engine that has never heard of ENTITYTYPE. So the present lines cannot tell "skipped because it is missing" from "never handled". The reverse arrangement settles this: only an empty ENTITYTYPE file exists, it must end up with content, and the SCHEMA file must stay absent. An engine that knows only SCHEMA passes today and fails there.

The other cache gap is the starting content. Today the file begins empty, so an engine that fills only empty files looks correct. In practice a cache file that matters probably already carries some text. I therefore want a case where both files start with OLD and neither reads OLD after the call. That also covers both files being present together, which would catch an engine that stops after the first one it finds. I compare against the old text and do not state what the stamp should be, because the format of the stamp is the engine's business and the current check does not pin it either. An engine that appends would still pass, and I accept that: the point is that the file changes.

These cases repeat the path of a cache file many times, with only the kind in the middle varying. A typing slip is dangerous here, particularly in a check that a file does not exist, since a misspelt path is always absent and the check always passes. One small private helper that builds the path from the install and the kind removes that risk. I move the existing check onto it too, so that all three cache tests agree on the name. For SCHEMA it yields the install directory followed by OMCACHE/ACME_ALOM_SCHEMA.txt, which is exactly the text written there now, so the existing check keeps its meaning.

For IsUserAdmin, 102 gives True and 200 gives False. A rule such as "at most 102" satisfies both, and so does a comparison that only looks at whether the id begins with 102. I add 101, 103 and 1020, all expected False. Under the "at most" rule 101 would come out True and fail; under the prefix rule 1020 would. The id 103 closes the other side, where a cut-off somewhere between 102 and 200 would slip through. The existing calls for 102 and 200 stay as they are.

I considered a parameterised test for the user ids, but the present code simply writes one assertion per id, and each extra line shows its own id when it fails. A loop would hide that. For the messages and the cache files I prefer separate tests, because each describes a distinct situation, and the cache cases need a clean install directory so that a file left by one arrangement cannot satisfy another.

One case I leave out on purpose is an ERRORCOLLECTION that has an ERROR but no MESSAGE. The comment says that input without one comes back unchanged, but "one" can mean the message or the collection, and the only example is OTHER. Asserting either reading would set a rule that the present text does not clearly state, so that has to be checked against the engine first.

Two comments need to keep up. The note at the top should say that losing candidates are supplied where a method picks between them, so that whoever adds the next case follows the same habit. The comment on the user ids should mention the new ones and why 1020 is among them. The expectations follow from what the existing comments already claim, so the engine probably meets them all; if one fails, it shows a real disagreement between the engine and its description, and the engine should be looked at before the assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests configuration reads and small engine helpers. Each test starts a fresh InfraInstall with
  * the single tenant Acme, calls one method through Iec or Run, and reads one named output value
- * with InfraInstall.Value.
+ * with InfraInstall.Value. Where a method picks between candidates, the tests also give it the
+ * ones that must lose.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,12 @@
     /// <summary>Configuration reads, the OM cache stamp and the small helpers of part 008.</summary>
     public class ConfigurationTests
     {
+        // The path of Acme's OM cache file of one kind, such as SCHEMA. The file need not exist.
+        private static string CacheFile(InfraInstall obj_Install, string str_Kind)
+        {
+            return obj_Install.InstallDir + "OMCACHE/ACME_ALOM_" + str_Kind + ".txt";
+        }
+
         [Fact]
         public void GetAllTenantsReadsTheTenantList()
         {
@@ -50,10 +57,39 @@
                 // Only the empty SCHEMA cache file is made. Invalidation must write content into
                 // it and must not create the missing ENTITYTYPE file.
                 Directory.CreateDirectory(obj_Install.InstallDir + "OMCACHE");
-                File.WriteAllText(obj_Install.InstallDir + "OMCACHE/ACME_ALOM_SCHEMA.txt", "");
+                File.WriteAllText(CacheFile(obj_Install, "SCHEMA"), "");
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("InvalidateOMCache"), "RETURN"));
-                Assert.NotEqual("", File.ReadAllText(obj_Install.InstallDir + "OMCACHE/ACME_ALOM_SCHEMA.txt"));
-                Assert.False(File.Exists(obj_Install.InstallDir + "OMCACHE/ACME_ALOM_ENTITYTYPE.txt"));
+                Assert.NotEqual("", File.ReadAllText(CacheFile(obj_Install, "SCHEMA")));
+                Assert.False(File.Exists(CacheFile(obj_Install, "ENTITYTYPE")));
+            }
+        }
+
+        [Fact]
+        public void InvalidateOMCacheStampsTheEntityTypeFileWithoutASchemaFile()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                // The other way round: only the empty ENTITYTYPE cache file is made.
+                Directory.CreateDirectory(obj_Install.InstallDir + "OMCACHE");
+                File.WriteAllText(CacheFile(obj_Install, "ENTITYTYPE"), "");
+                Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("InvalidateOMCache"), "RETURN"));
+                Assert.NotEqual("", File.ReadAllText(CacheFile(obj_Install, "ENTITYTYPE")));
+                Assert.False(File.Exists(CacheFile(obj_Install, "SCHEMA")));
+            }
+        }
+
+        [Fact]
+        public void InvalidateOMCacheChangesTheOldTextOfBothCacheFiles()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                // Both files exist and already hold text. Neither may keep it as it was.
+                Directory.CreateDirectory(obj_Install.InstallDir + "OMCACHE");
+                File.WriteAllText(CacheFile(obj_Install, "SCHEMA"), "OLD");
+                File.WriteAllText(CacheFile(obj_Install, "ENTITYTYPE"), "OLD");
+                Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("InvalidateOMCache"), "RETURN"));
+                Assert.NotEqual("OLD", File.ReadAllText(CacheFile(obj_Install, "SCHEMA")));
+                Assert.NotEqual("OLD", File.ReadAllText(CacheFile(obj_Install, "ENTITYTYPE")));
             }
         }
 
@@ -73,8 +109,12 @@
             using (InfraInstall obj_Install = new InfraInstall())
             {
                 // Calls InfrastructureEngine.IsUserAdmin directly with a user id: 102 gives True
-                // and 200 gives False.
+                // and 200 gives False. So do the ids on either side of 102, and 1020, which only
+                // begins with it.
                 Assert.Equal("True", InfraInstall.Value(obj_Install.Run(InfraInstall.ASSEMBLY, "InfrastructureEngine", "IsUserAdmin", "102"), "RETURN"));
+                Assert.Equal("False", InfraInstall.Value(obj_Install.Run(InfraInstall.ASSEMBLY, "InfrastructureEngine", "IsUserAdmin", "101"), "RETURN"));
+                Assert.Equal("False", InfraInstall.Value(obj_Install.Run(InfraInstall.ASSEMBLY, "InfrastructureEngine", "IsUserAdmin", "103"), "RETURN"));
+                Assert.Equal("False", InfraInstall.Value(obj_Install.Run(InfraInstall.ASSEMBLY, "InfrastructureEngine", "IsUserAdmin", "1020"), "RETURN"));
                 Assert.Equal("False", InfraInstall.Value(obj_Install.Run(InfraInstall.ASSEMBLY, "InfrastructureEngine", "IsUserAdmin", "200"), "RETURN"));
             }
         }
@@ -90,5 +130,18 @@
                 Assert.Equal("<OTHER />", InfraInstall.Value(obj_Install.Iec("GetErrorMessage", "<OTHER />"), "RETURN"));
             }
         }
+
+        [Fact]
+        public void GetErrorMessageTakesTheFirstOfTwoMessages()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                // The same two errors in both orders: the position decides, not the code or text.
+                const string str_Boom = "<ERROR><ERRORCODE>X</ERRORCODE><MESSAGE>Boom</MESSAGE></ERROR>";
+                const string str_Crash = "<ERROR><ERRORCODE>Y</ERRORCODE><MESSAGE>Crash</MESSAGE></ERROR>";
+                Assert.Equal("Boom", InfraInstall.Value(obj_Install.Iec("GetErrorMessage", "<ERRORCOLLECTION>" + str_Boom + str_Crash + "</ERRORCOLLECTION>"), "RETURN"));
+                Assert.Equal("Crash", InfraInstall.Value(obj_Install.Iec("GetErrorMessage", "<ERRORCOLLECTION>" + str_Crash + str_Boom + "</ERRORCOLLECTION>"), "RETURN"));
+            }
+        }
     }
 }
